Loading the pattern table is slow and allocation-heavy on large grids, because every grid row is split into a string array and every cell becomes its own substring before being parsed. Rows should convert to integers directly, with the same values and the same failures on bad input.

The constructor reads each pattern's grid rows and converts them one at a time. For every row it calls Split('\t'), which allocates a string array plus one new string per cell. It then allocates the int array and runs int.Parse on each piece. Pattern grids are mostly small non-negative numbers, so most of that allocation is thrown away straight after parsing. The garbage collector then pays for it while the level sets up, since the loader is built during street and path setup.

I want a helper that walks the row once to count tabs, allocates the int array at the right size, and then converts each cell in place using index ranges. A cell of one to nine ASCII digits can be accumulated directly, and nine digits cannot overflow an int. Anything else falls back to int.Parse on that cell's substring: a minus sign, whitespace, an empty cell, ten or more digits, or a stray character. The fallback keeps every current result and exception exactly, including FormatException for "" and OverflowException for huge values, and it avoids any culture-specific sign handling in the fast path. I prefer this to a full hand-written integer parser, which would quietly change what counts as valid input.

Edge cases stay as they are today. A null slot from readLinesBasedGivenCount, left when the text ends early, still throws NullReferenceException, now from row.Length instead of Split. An empty cell between two tabs still reaches int.Parse("") and throws. Cells are converted left to right, so the first bad cell is still the one that fails. A test should check digit-only rows, negative values, a ten-digit value and an empty cell against the old Split-based results.

For example, the row "12\t-3\t7" today yields ["12","-3","7"] and then [12,-3,7], with four allocations before the int array. With the helper it still yields [12,-3,7]. Only "-3" takes the fallback and allocates one substring. A row like "0\t5\t9" allocates nothing besides the result array.

@@ -38,14 +38,38 @@
             nPatternDatas[i] = new int[temp2.Length][];
             for (int j = 0; j < temp2.Length; j++)
             {
-                string[] temp3 = temp2[j].Split('\t');
-                nPatternDatas[i][j] = new int[temp3.Length];
-                for(int k = 0; k < temp3.Length; k++)
-                {
-                    nPatternDatas[i][j][k] = int.Parse(temp3[k]);
-                }
+                nPatternDatas[i][j] = ParseTabRow(temp2[j]);
             }
         }
+    }
+    /// <summary>
+    /// Converts one tab-separated row without splitting it. Cells of up to nine plain digits are
+    /// converted directly; any other cell goes through int.Parse, so results and failures match.
+    /// </summary>
+    int[] ParseTabRow(string row) {
+        int nCount = 1;
+        for (int k = 0; k < row.Length; k++)
+        {
+            if (row[k] == '\t') nCount++;
+        }
+        int[] values = new int[nCount];
+        int nStart = 0;
+        for (int n = 0; n < nCount; n++)
+        {
+            int nEnd = row.IndexOf('\t', nStart);
+            if (nEnd < 0) nEnd = row.Length;
+            int value = 0;
+            bool bDigitsOnly = nEnd > nStart && nEnd - nStart <= 9;
+            for (int k = nStart; bDigitsOnly && k < nEnd; k++)
+            {
+                char c = row[k];
+                if (c < '0' || c > '9') bDigitsOnly = false;
+                else value = value * 10 + (c - '0');
+            }
+            values[n] = bDigitsOnly ? value : int.Parse(row.Substring(nStart, nEnd - nStart));
+            nStart = nEnd + 1;
+        }
+        return values;
     }
     /// <summary>
     /// Returns an array of exactly count slots; if the text ends first, the remaining slots stay
